Loading a customer's subscriptions sends one category request per subscribed package, all at the same moment. An account with many packages therefore hits the global-data service with a burst that grows with its package list, and nothing can hold it back.

A derived service should be able to cap how many category requests one call has in flight. Under a cap, packages still waiting should not be requested once a failure is noticed or the call is cancelled. A cap below one should be rejected with an exception before any remote request. Without a cap, everything must behave as it does today.

The pipeline has two stages. It asks the account-info service for the package list, then fetches the categories of every package that has a `DisplayExternalCategoryId`. The second stage is a lazy `Select` handed to `Task.WhenAll`, and enumerating it starts one request per package straight away. Nothing between the package list and the remote service sets a bound on that number.

The burst is therefore exactly as large as the filtered package list. An account with three packages causes three simultaneous requests, and one with forty causes forty. The header comment also says that every `ISubscriptionService` method reruns the whole pipeline, so even asking for a single offer pays that price. A deployment with a sensitive backend has no setting to turn down, short of replacing `GetSubscriptions` as a whole, and that method is not virtual.

The setting I want is a nullable integer, `MaxConcurrentCategoryRequests`, exposed as a protected virtual property beside the other protected virtual members. Null means no limit and is the default, so a service that overrides nothing keeps the present fan-out. I considered an extra constructor parameter, but that touches how the service is composed: a dependency container may have trouble with a bare integer, and existing derived classes pass their arguments through the current signature. An override needs neither to change.

I keep the unlimited path as its own branch, with the same `Select` and `Task.WhenAll`. It is tempting to push everything through one limited routine and treat null as a limit equal to the package count. That would make the default depend on new code for no gain, and the promise that nothing changes without a cap is easiest to trust when the old expression is still the one that runs.

For the limited path the obvious tool is a semaphore wrapped around each category lookup. It bounds the requests, but every package still gets a task and every task eventually sends its request, even when the outcome is already decided. Since one failed package turns the whole result into an error, sending the queued requests after a failure is wasted traffic. That is the sort of traffic a cap is meant to avoid.

So I use a single loop that starts packages in list order. While there is room it starts the next one; when the running list is full it waits with `Task.WhenAny` for one to finish, takes that one out and looks at it. If it holds an error, or did not run to completion, the loop stops. Only one flow of control touches the two lists, so there is no shared counter and no locking to reason about.

The order of starting matters for which error the caller sees. `GetSubscriptions` reports the first failed package in list order, not the first to fail in time. Because the loop never skips ahead, every package before a failed one has already been started, and the closing `Task.WhenAll` waits for all of them. If an earlier package also fails while the loop is stopping, its error still comes first in the array and is the one returned.

Take five packages A to E with a limit of two, where B is the only failure and finishes before A. Under the present lines all five requests go out together, and the result carries B's error. Under the new lines A and B start, the loop waits, sees B's error and stops, then waits for A. The array holds A and B only, the error check picks B's error, and C, D and E are never requested. The caller gets the same error for two requests instead of five.

If all five succeed, the present lines have five requests in flight at once. With the limit of two, C starts only when A or B has finished, and so on, so there are never more than two. The final array still has five entries in the order A to E, because `Task.WhenAll` keeps the order of the list it receives and not the order of completion. The tuples passed on after the error check are then in the same order in both cases.

The shortened array needs care, since it must never pass for a complete answer. It arises only when the loop breaks, and the loop breaks only on a finished request that holds an error or did not run to completion. In the first case the error check right after it returns; in the second `Task.WhenAll` throws before any array exists. The loop notices a failure only when it has to wait for a slot, so with a limit of two or more another package may still start after a failure that has not been looked at yet. That costs a request but cannot change the reported outcome.

Cancellation deserves its own thought. The category request itself is sent without a token, so a request already on its way runs to its end. Once packages can queue, ignoring the token between them would let a cancelled call keep sending requests for a while. The loop therefore checks the token before each start and throws the usual cancellation exception. It does not interrupt a wait in progress, so cancellation is noticed when the next slot frees up, and requests in flight are left to finish on their own. The unlimited path gets no new check.

A limit of zero or less makes no sense: the loop would wait on an empty running list. I read the property once at the start of `GetSubscriptions` and throw an `InvalidOperationException` when the value is below one, before the account-info call is made. It is a mistake in the derived class and not a remote error, so it does not belong inside a `Result`. The comparison with a null value is false, so the default passes through. Reading it once also means that an override with a changing value cannot pass the check and then hand over something else.

Several comments describe the old behaviour as the only one. The header says all requests run concurrently, the fan-out comment says that `Task.WhenAll` starts every request, and the comment inside `GetCategories` says only parameter creation observes cancellation. Each has to mention the limited case, or it misleads the next reader. The limit also applies to a single call, so two overlapping calls each get their own allowance; the property's summary should say so.

Tests should use a derived service with a limit of two and a fake global-data service whose responses are released by hand. They should pin that a third request does not start until one finishes, that results keep list order when completion is reversed, that an early failure leaves later packages unrequested while returning the first error in list order, and that cancelling between starts throws. One more should check that zero throws without an account-info call, and another that with no override all requests are in flight together. An empty package list should give an empty array on both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the account's subscription list in two stages. It first calls an account-info service,
  * then for each subscribed package that carries a display category id it fetches that package's
- * categories from a global-data service, with all these requests running concurrently. An injected
+ * categories from a global-data service, with all these requests running concurrently unless a
+ * derived service limits how many may be in flight at the same time. An injected
  * converter turns the package/category pairs into ISubscription objects. Remote errors are
  * converted to core errors and returned inside a Result rather than thrown. Every
  * ISubscriptionService method reruns this whole pipeline through GetSubscriptions and then
@@ -61,6 +62,14 @@
 		protected virtual IConverter<Error, Core.IError> ErrorConverter { get; }
 
 		/// <summary>
+		/// The largest number of category requests a single call may have in flight at the same time.
+		/// Null, the default, sets no limit. Derived services can override it with a value of at
+		/// least one; a smaller value makes every request for subscriptions throw an
+		/// <see cref="InvalidOperationException" />. Overlapping calls do not share the limit.
+		/// </summary>
+		protected virtual int? MaxConcurrentCategoryRequests => null;
+
+		/// <summary>
 		/// Receives the ordered sequence of package/category tuples from GetSubscriptions and must
 		/// return the matching ISubscription sequence.
 		/// </summary>
@@ -108,6 +117,15 @@
 		/// <returns>Returns a <see cref="Task" /> containing a <see cref="Result{T}"/> which contains a list of <see cref="ISubscription" />s when the operation succeeded</returns>
 		protected async Task<IResult<System.Collections.Generic.IEnumerable<ISubscription>>> GetSubscriptions(CancellationToken? cancellationToken)
 		{
+			// Read once, so the value checked here is the one used below. An unusable limit is a
+			// mistake in the derived service and not a remote error, so it is thrown.
+			var maxConcurrentCategoryRequests = MaxConcurrentCategoryRequests;
+
+			if (maxConcurrentCategoryRequests < 1)
+			{
+				throw new InvalidOperationException($"{nameof(MaxConcurrentCategoryRequests)} must be null or at least 1.");
+			}
+
 			// The account-info call must finish first, because the category requests depend on the
 			// package list it returns.
 			var accountInfoRequestParameters = await CreateGetAccountInfoRequestParameters(cancellationToken)
@@ -123,19 +141,20 @@
 			}
 
 			// Packages without a DisplayExternalCategoryId are skipped, because the category
-			// request needs that id. The Select is lazy, so no request starts until WhenAll
-			// enumerates it.
-			var tasks = accountInfoResponse.Response.BTAResponse.AccountInfo.ItemPackageTypeList
-				.Where(i => i.DisplayExternalCategoryId != null)
-				.Select(async i => await GetCategories(i, cancellationToken));
-
-			// WhenAll starts every category request and keeps the list order in its result array.
-			// An empty package list yields an empty array, which the converter receives as an
-			// empty sequence.
-			var subscriptions = await Task.WhenAll(tasks).ConfigureAwait(false);
+			// request needs that id.
+			var packages = accountInfoResponse.Response.BTAResponse.AccountInfo.ItemPackageTypeList
+				.Where(i => i.DisplayExternalCategoryId != null);
+
+			// Without a limit WhenAll starts every category request at once. Both ways keep the
+			// list order in the result array. An empty package list yields an empty array, which
+			// the converter receives as an empty sequence.
+			var subscriptions = maxConcurrentCategoryRequests.HasValue
+				? await GetCategoriesWithLimit(packages, maxConcurrentCategoryRequests.Value, cancellationToken).ConfigureAwait(false)
+				: await Task.WhenAll(packages.Select(async i => await GetCategories(i, cancellationToken))).ConfigureAwait(false);
 
 			// Only the first failed package in list order is reported, and the errors of later
-			// packages are dropped.
+			// packages are dropped. Under a limit the array may end early, but only when it
+			// contains a failure, so an incomplete array never gets past this check.
 			var errorRes = subscriptions.FirstOrDefault(res => res.Error != null);
 
 			if (errorRes != null)
@@ -165,8 +184,9 @@
 			var subscriptionCategoriesRequestParameters = await CreateGetCategoriesRequestParameters(itemSubscribedPackage.DisplayExternalCategoryId, cancellationToken)
 				.ConfigureAwait(false);
 
-			// This request is given no cancellation token, so only the parameter-creation step
-			// above observes cancellation.
+			// This request is given no cancellation token, so once sent it runs to its end. Only
+			// the parameter-creation step above observes cancellation and, under a limit, the
+			// loop that starts the packages.
 			var subscriptionCategoriesResponse = await BTAGlobalDataService.GetCategories(subscriptionCategoriesRequestParameters)
 				.ConfigureAwait(false);
 
@@ -180,6 +200,45 @@
 			var categories = subscriptionCategoriesResponse.Response.BTAResponse.Category.AsEnumerable();
 
 			return new Result<Tuple<T_ItemSubscribedPackageType, System.Collections.Generic.IEnumerable<T_VODCategoryType>>>(Tuple.Create(itemSubscribedPackage, categories));
+		}
+
+		/// <summary>
+		/// Gets the categories of the specified packages without exceeding a number of simultaneous requests
+		/// </summary>
+		/// <param name="itemSubscribedPackages">The subscribed packages whose categories are requested</param>
+		/// <param name="maxConcurrentRequests">The largest number of packages in flight at the same time, at least one</param>
+		/// <param name="cancellationToken">An <see cref="CancellationToken" /> to stop starting further packages</param>
+		/// <returns>Returns a <see cref="Task" /> containing the results in package order, which end early only when one of them is a failure</returns>
+		private async Task<IResult<Tuple<T_ItemSubscribedPackageType, System.Collections.Generic.IEnumerable<T_VODCategoryType>>>[]> GetCategoriesWithLimit(System.Collections.Generic.IEnumerable<T_ItemSubscribedPackageType> itemSubscribedPackages, int maxConcurrentRequests, CancellationToken? cancellationToken)
+		{
+			var started = new System.Collections.Generic.List<Task<IResult<Tuple<T_ItemSubscribedPackageType, System.Collections.Generic.IEnumerable<T_VODCategoryType>>>>>();
+			var running = new System.Collections.Generic.List<Task<IResult<Tuple<T_ItemSubscribedPackageType, System.Collections.Generic.IEnumerable<T_VODCategoryType>>>>>();
+
+			foreach (var itemSubscribedPackage in itemSubscribedPackages)
+			{
+				if (running.Count >= maxConcurrentRequests)
+				{
+					var finished = await Task.WhenAny(running).ConfigureAwait(false);
+					running.Remove(finished);
+
+					// One failure fails the whole call, so the remaining packages need no request.
+					// An exception is left for WhenAll below to throw.
+					if (finished.Status != TaskStatus.RanToCompletion || finished.Result.Error != null)
+					{
+						break;
+					}
+				}
+
+				cancellationToken?.ThrowIfCancellationRequested();
+
+				var request = GetCategories(itemSubscribedPackage, cancellationToken);
+				started.Add(request);
+				running.Add(request);
+			}
+
+			// Packages start in list order, so everything before a failed package is awaited here
+			// and the first failure in list order can still be found.
+			return await Task.WhenAll(started).ConfigureAwait(false);
 		}
 
 
